The ranking display shows only the player's current rank. When the rank moves, one number silently replaces another, so a player who was not watching at that moment cannot tell whether they climbed or fell, or by how much.

Let a ranking display optionally show the recent change next to the rank for a configurable number of seconds, with climbs and drops easy to tell apart. Several moves close together should read as one total. The first rank to arrive must not count as a change. Displays that do not ask for this must keep exactly the text they have today.

The ranking text is put together from scratch on each poll. `szRank` wraps `nRanking` in a colour tag, the localized format receives it, and the result goes straight into `m_MaxLabel.text`. Nothing remembers the rank from the poll before, so the display has no notion of movement. According to the class comment, polling happens every 0.2 seconds, which means the old rank is gone from the screen almost as soon as a new one arrives.

What is missing is a little state and a time window. I need the rank seen at the last poll to notice a move, the rank the shown change is counted from, and the moment the change should disappear. The window length becomes a public float, `m_fRankMoveTime`, in the same style as `m_fDelayTime`, so it can be set per display. Its default of 0 switches the feature off. As far as I know, the online scene only picks the `RANKING` type on its component, so it should get the same text as before.

I considered feeding the rank through `m_AniText`, since a number that animates also hints at movement. That would show a direction only while it runs, never the size of the move, and it would split the rank out of the localized sentence. Putting the change inside `szRank` is closer, but that string lands wherever the translation places it, and a second colour tag there would tint any words that follow. Appending the change after the finished `szMessage` leaves the localized part untouched, and an empty string there reproduces today's text exactly.

The sign needs care because a smaller rank is better. The change is the base rank minus the current one, so going from 12 to 9 is a climb of 3. Today that poll ends the colour-tagged rank with `[9AEE3AFF]9` where it had `[9AEE3AFF]12`, and nothing else hints at the move. With a window of 5 seconds the text additionally ends in ` [7CFF5AFF]+3`, in green. Going from 9 to 11 as a fresh move ends in ` [FF5A5AFF]-2`, in red. I use plain plus and minus signs rather than arrows because the label's font may not contain arrow glyphs.

Moves can come in quick succession. If each one replaced the last, 12 to 9 to 8 would end on +1, which undersells what happened. So while a change is still on screen the base stays where it was and the total becomes +4, with the timer starting again from the latest move. If the rank returns to the base inside the window, the net change is zero and nothing is shown, which I think is more honest than a +0. Once the window has passed, the next move counts from the rank held just before it.

The first poll has nothing to compare with, so it only records a starting point. I also treat a rank of zero or less as no rank, on the assumption that ranks start at 1 and that the native side probably returns 0 before data arrives or for an unranked player. Without that, a step from 0 to 57 would read as a drop of 57. Losing a rank clears the stored rank of the last poll, so whatever rank comes next is a new start.

For the clock I use `Time.time`. The precision is that of the polling, so a change may linger for a fraction of a second past its window, which does not matter here. If the game sets its time scale to zero, the change stays up until time runs again.

A test should pin down that a window of 0 gives the present text unchanged, that the first rank shows no change, that 12 to 9 gives +3 and disappears after the window, that a further move to 8 inside it gives +4, and that 0 followed by 57 shows nothing. The class comment should also mention the new option, since it lists what each display shows.

@@ -1,6 +1,7 @@
 /*
  * Keeps one resource display current by polling every 0.2 seconds from a coroutine started in
- * Init. m_ResType picks what it shows: ranking score and rank, gold, cash, ship energy, level
+ * Init. m_ResType picks what it shows: ranking score and rank (plus the recent rank change
+ * when m_fRankMoveTime is above 0), gold, cash, ship energy, level
  * progress or ship HP. Most types feed a CWAniText that animates toward the new number over
  * m_fDelayTime, an optional slider holding a rate and an optional label, with values from native
  * calls and from CWGame's ship manager.
@@ -32,7 +33,15 @@
 	public CWAniText m_AniText;
 	public UISlider m_Slider;
 	public float m_fDelayTime = 2.0f;
+	/// <summary>
+	/// RANKING only: seconds a rank change stays visible after the text. 0 turns it off.
+	/// </summary>
+	public float m_fRankMoveTime = 0.0f;
 	int m_nPreLevel;
+	// Rank the shown change is counted from and rank of the last poll; 0 means none seen yet.
+	int m_nBaseRanking;
+	int m_nPreRanking;
+	float m_fRankMoveEnd;
 	
 	[DllImport("CWExport")]
 	private static extern int CBGetPVPWin();
@@ -75,7 +84,7 @@
 			string szRank=string.Format("[9AEE3AFF]{0}",nRanking);
 			string szText = CWLocalization.GetString("Rankingstring");
 			string szMessage = string.Format(szText, szRank);
-			m_MaxLabel.text=string.Format("{0} {1}",kV,szMessage);
+			m_MaxLabel.text=string.Format("{0} {1}{2}",kV,szMessage,GetRankMoveText(nRanking));
 
 		}
 
@@ -162,6 +171,42 @@
 
 	}
 	
+	/// <summary>
+	/// Colored text for the recent rank change, or an empty string when there is none to show.
+	/// </summary>
+	string GetRankMoveText(int nRanking)
+	{
+		if(m_fRankMoveTime<=0.0f)
+			return "";
+		// Zero or less is no rank; the next real rank is a new starting point.
+		if(nRanking<=0)
+		{
+			m_nPreRanking=0;
+			return "";
+		}
+
+		if(m_nPreRanking==0)
+		{
+			m_nBaseRanking=nRanking;
+		}
+		else if(nRanking!=m_nPreRanking)
+		{
+			// A move made while another is still shown adds to it.
+			if(Time.time>=m_fRankMoveEnd)
+				m_nBaseRanking=m_nPreRanking;
+			m_fRankMoveEnd=Time.time+m_fRankMoveTime;
+		}
+		m_nPreRanking=nRanking;
+
+		// A smaller rank is better, so a climb comes out positive.
+		int nMove=m_nBaseRanking-nRanking;
+		if(nMove==0 || Time.time>=m_fRankMoveEnd)
+			return "";
+		if(nMove>0)
+			return string.Format(" [7CFF5AFF]+{0}",nMove);
+		return string.Format(" [FF5A5AFF]{0}",nMove);
+	}
+	
 	IEnumerator RunCoroutine()
 	{
 		while(true)
